Scanned UPC-E codes are only expanded to their UPC-A form when the scanner sends all eight digits. Scanners are often set to leave out the check digit, or both the number system and the check digit. Those six- or seven-digit reads are just zero-padded, so the stored 13-digit value does not match the item's real UPC and lookups fail. UPC-E reads of six digits (number system taken as 0) and seven digits should expand to the same stored value as the full eight-digit read, with the missing check digit computed. Eight-digit reads and anything non-numeric should behave as they do now.

Today ExpandUpcE trims the scanned text and, unless it is exactly eight characters long, hands it straight to ExpandUpc, which only left-pads to 13 digits with zeros. The eight-digit path is right. It takes the six middle digits, rebuilds the ten-digit UPC-A body from the last of them (0–2, 3, 4, 5–9), then puts the number system in front and the transmitted check digit behind. The weakness is the assumption that a UPC-E always arrives as eight digits. Handheld scanners are commonly set to drop the check digit, and sometimes the number system as well. In those cases the six compressed digits get zero-padded as if they were already a UPC-A, and the result is a different number from the one on the shelf.

Take the six-digit read "425261". Today it becomes "0000000425261". The item's UPC-A is 042100005264, so it should be stored as "0042100005264". The seven-digit read "0425261" also gives "0000000425261" today, which is just as wrong. The full read "04252614" already gives "0042100005264", and that must not change.

The fix has two parts. A six-digit read gets a "0" number system in front of it. Then both six- and seven-digit reads go through the same expansion as eight-digit ones. The only difference is at the end: when there is no transmitted check digit, I compute one from the eleven-digit UPC-A. The standard rule is to multiply the digits in the first, third, … eleventh places by three, add the digits in the even places, and take whatever brings the total up to the next multiple of ten. For "04210000526" the odd places hold 0, 2, 0, 0, 5, 6, which is 13, and times three that is 39. The even places hold 4, 1, 0, 0, 2, which is 7. The total is 46, so the check digit is 4. That matches the digit the eight-digit form carries.

I could add more cases to the existing length test, but a single dispatch on length that first turns six digits into seven keeps one expansion path. The eight-digit behaviour stays visibly untouched: the final value is still the number system, the body and upce[7]. The switch itself is not touched.

Computing a check digit only makes sense on digits. ExpandUpc accepts anything and pads it, and I don't want a six- or seven-character read of letters to be turned into a fake UPC. So a six-character read only gets the number system added when it is all ASCII digits. A seven-character read with anything other than digits falls back to ExpandUpc exactly as it does now. I test for '0' to '9' directly rather than with char.IsDigit, because the arithmetic subtracts '0' and other Unicode digits would give nonsense. Eight-character reads keep today's behaviour whatever they contain, since their check digit is taken as sent. Every other length still goes to ExpandUpc unchanged.

The two small helpers, one that tests for all digits and one that computes the UPC check digit, are private to the class. Nothing outside needs them, and the public signatures stay the same. The order-detail form passes args.Data into ExpandUpcE and ExpandUpc. Only ExpandUpcE changes, and only for six- and seven-digit numeric input, which is exactly the case that is wrong today. The summary comment on ExpandUpcE says that other lengths are expanded as they are. That stops being true for six and seven, so the comment has to describe the accepted forms, the assumed number system and the computed check digit.

A test should check that "425261", "0425261" and "04252614" all give "0042100005264". It should include a number system of 1 on the seven-digit form, such as "1425261", which gives check digit 1 and "0142100005261". It should cover each of the switch branches in the six-digit form. It should also pin down that "42A261" and "04A5261" come back merely zero-padded, and that lengths such as 12 or 13 are unaffected.

@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// A scanned 8-digit UPC-E (number system, six digits, check digit) as the UPC-A it stands
-        /// for, in its stored form. Other lengths are expanded as they are.
+        /// A scanned UPC-E as the UPC-A it stands for, in its stored form. The scanner may send
+        /// all 8 digits (number system, six digits, check digit), 7 digits (number system and six
+        /// digits) or only the six; a missing number system is taken as 0 and a missing check
+        /// digit is computed. Other lengths, and 6 or 7 characters that are not all digits, are
+        /// expanded as they are.
         /// </summary>
         public static string ExpandUpcE(string data)
         {
             string upce = data.Trim();
-            if (upce.Length != 8)
+            if (upce.Length == 6 && IsDigits(upce))
+                upce = "0" + upce;
+            if (upce.Length == 7 && !IsDigits(upce))
+                return ExpandUpc(upce);
+            if (upce.Length != 7 && upce.Length != 8)
                 return ExpandUpc(upce);
             string d = upce.Substring(1, 6);
             string body;
@@ -75,7 +82,37 @@
                     body = d.Substring(0, 5) + "0000" + d[5];
                     break;
             }
-            return ExpandUpc(upce[0] + body + upce[7]);
+            string upca = upce[0] + body;
+            if (upce.Length == 8)
+                upca += upce[7];
+            else
+                upca += UpcCheckDigit(upca);
+            return ExpandUpc(upca);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The check digit of an 11-digit UPC-A: three times the digits in odd places plus the
+        /// digits in even places, brought up to the next multiple of ten.
+        /// </summary>
+        private static char UpcCheckDigit(string upca)
+        {
+            int sum = 0;
+            for (int i = 0; i < upca.Length; i++)
+            {
+                int digit = upca[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 }
